Setting SelectItemIndex from code highlights the row but never moves the list, so when the chosen row lies outside the shown part the user sees no highlight at all. Callers would have to work out pixel distances themselves to bring it into view. Let a list be set up so that selecting a row from code also shows it, either by moving the list as little as possible or by placing the row in the middle. The list must not run past its first or last row. Lists that do not ask for this must behave as they do today.

The SelectItemIndex setter stores the value in m_iCount and m_iSelect, then calls refresh and DrawSelection. Nothing between the assignment and the redraw touches the scroll position, and the summary above the property says outright that it does not scroll the row into view. The selection is therefore correct as state, but whether anyone sees it depends on where the list happens to stand.

A concrete case makes it plain. Take a control 202 pixels high with ItemOffsetY 0, a row pitch of 20 (item height plus gap) and 30 items, standing at offset 0. Assigning 14 puts the highlight at Y 280, well below the bottom edge. The getter returns 14 and the screen shows the same unhighlighted rows as before. This matters most when code rather than a finger picks the row, because then nobody has already scrolled to it.

A caller can try to make up for it with the scroll methods, but those work in steps relative to the present position, so the caller has to know the pitch, the height and the current offset. The pitch and the offset are private knowledge of this control. The arithmetic belongs here, next to touchOffsetY and m_iViewYOffset.

I do not want to make the setter scroll unconditionally. Code that sets the index today gets a list that stays put, and some of it may rely on that, for instance when it restores a selection while the user is reading elsewhere in the list. So the behaviour is an option that starts as NONE in the constructor, and with NONE the new step returns before it measures or moves anything.

A plain bool would be enough for the smallest movement, but there are two sensible outcomes. Moving just far enough is calm when the selection walks from row to row; centring is better after a jump, since the neighbours on both sides give context. An enum in the manner of COLUMNALIGNS covers both, and NEAREST and CENTER describe them briefly. The property is called SelectScroll, to sit beside the other selection settings.

Deriving a class with the extra behaviour is the other route, and I reject it. The group box and inner form code compares against typeof(SmartListBox) exactly, so a derived list would not match those comparisons and would be treated differently. An option on the class itself avoids that.

The work goes in a private helper, ScrollToSelect, which the setter calls after m_iSelect is stored and before refresh. That order means one redraw with the final position instead of a visible jump from the old one. The helper only changes offsets and leaves drawing to its caller. It calls MeasureItems first, because the font or the gap may have changed since the row height was last computed and a stale pitch would land on the wrong place.

The space for rows is Height minus ItemOffsetY minus 2. The two pixels keep room for the lines at the bottom edge of a row, so a row parked at the lower end does not lose them. In the example that leaves 200 pixels. The offset that puts row 14 at the top is -280, and the room left beside a 20 pixel row is 180.

With NEAREST, row 14 from offset 0 has its top at 280, which is more than 180, so the offset becomes -280 + 180 = -100 and the row occupies 180 to 200. Assigning 14 again finds its top at exactly 180, which counts as visible, and nothing moves. Assigning 3 from there finds its top at -40, so the offset becomes -60 and the row sits at the upper edge. With CENTER, row 14 gives -280 + 90 = -190, which puts its top at 90.

Both ends need a limit. Centring row 2 would ask for 50, which would open a gap above the first row, so the result is capped at 0. Centring row 29 would ask for -490, which would leave empty space under the last row, so it is held at 200 - 600 = -400, where the last row ends at 200. When the list is shorter than the space, that lower limit is positive, and applying the cap at 0 last makes the offset 0. The order of the two limits is therefore significant.

There is also the odd control that is lower than one row. The room beside the row would then be negative and either mode would push the row's top out of sight. Treating that room as at least 0 makes both modes show the top of the row, where its text most likely starts.

Clearing the selection must not scroll. Assigning -1 to a list with items still goes through the setter, and the helper returns for a negative m_iSelect, so the list stays where it is. Values at or beyond the item count never reach the helper, because the count check in the setter encloses the whole block. Changing SelectScroll by itself neither moves nor redraws the list; it takes effect at the next assignment, and its summary should say so.

I leave taps out of this on purpose. A tapped row is already at least partly in view, and shifting the list under the finger could put a different row beneath the second press of a double click. The option therefore speaks only of selection through SelectItemIndex. The summary of that property has to change too, since its remark that the setter does not scroll is no longer true in every mode; the remark about SelectedIndexChanged stays, as I raise no event.

Tests should pin the default first: with NONE, assigning a far row leaves ViewStartItemIndex as it is. Then NEAREST for a row below, a row above and a row already shown, CENTER for a middle row and for rows near both ends, and -1 on a scrolled list. Since the row height depends on the measured font, a test should probably derive its expected values from the pitch rather than hard-code the 20 I use here. A short list in either mode must stay at offset 0.

@@ -42,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// Chooses how far the list moves when SelectItemIndex is assigned: not at all, just far
+		/// enough to show the whole row, or so that the row stands in the middle.
+		/// </summary>
+		public enum SELECTSCROLLS				// Select Scroll
+		{
+			NONE = 0,
+			NEAREST = 1,
+			CENTER = 2,
+		}
+
+		/// <summary>
 		/// Chooses how DrawColumns places each token against its ColumnOffsets entry: starting at
 		/// it, centred on it, or ending at it.
 		/// </summary>
@@ -153,6 +164,11 @@
 		/// </summary>
 		char[] m_chrColumnDelimiter;
 		COLUMNALIGNS m_iColumnAlign;
+
+		/// <summary>
+		/// Read only by ScrollToSelect; NONE keeps the scroll position when a row is selected.
+		/// </summary>
+		SELECTSCROLLS m_iSelectScroll;
 
 		/// <summary>
 		/// Result of LicenseChecker.ExtractComponents; stays at the enum default if extraction
@@ -282,6 +298,7 @@
             m_bFirstTouchStart		= false;
             m_arrColumnOffsets		= null;
 			m_iColumnAlign			= COLUMNALIGNS.CENTER;
+			m_iSelectScroll			= SELECTSCROLLS.NONE;
 			m_bOffsetPos			= false;
 			m_bOutLine				= true;
             m_BackImage             = null; 
@@ -936,9 +953,19 @@
 		}
 
 		/// <summary>
+		/// Applies to rows selected through SelectItemIndex, not to taps. Setting it neither moves
+		/// nor redraws the list; it takes effect at the next assignment of SelectItemIndex.
+		/// </summary>
+		public SELECTSCROLLS SelectScroll
+		{
+			get { return m_iSelectScroll; }
+			set { m_iSelectScroll = value; }
+		}
+
+		/// <summary>
 		/// The getter adds m_iCurrent to the row index and keeps the result in m_iCount. The setter
-		/// ignores values at or beyond the item count and -1 on an empty list, does not scroll the
-		/// row into view and raises no SelectedIndexChanged.
+		/// ignores values at or beyond the item count and -1 on an empty list, scrolls the row into
+		/// view only when SelectScroll asks for it and raises no SelectedIndexChanged.
 		/// </summary>
 		public int SelectItemIndex
 		{
@@ -967,6 +994,7 @@
 					
 					m_iCount=value;
 					m_iSelect = value;
+					ScrollToSelect();
 					refresh();
                     DrawSelection();
 
@@ -1221,6 +1249,49 @@
 		}
 
 		/// <summary>
+		/// Moves the list so that the selected row is shown the way m_iSelectScroll asks; the
+		/// caller redraws. Example: Height 202, ItemOffsetY 0 and a row pitch of 20 leave 200
+		/// pixels for rows; from offset 0, row 14 of 30 gives -100 with NEAREST and -190 with
+		/// CENTER.
+		/// </summary>
+		private void ScrollToSelect()
+		{
+			if(m_iSelectScroll == SELECTSCROLLS.NONE || m_iSelect < 0) return;
+
+			// The font or the gap may have changed since the row height was last measured.
+			MeasureItems();
+
+			int iPitch = m_iItemHeight + m_iItemOffsetGap;
+			// Two pixels stay free at the bottom for the lines drawn at a row's lower edge.
+			int iArea = Height - m_iItemOffsetY - 2;
+			// Room left beside the row; 0 when the row is higher than the area, so that its top
+			// stays in view.
+			int iFree = System.Math.Max(0, iArea - iPitch);
+			// Offset that puts the row's top at ItemOffsetY.
+			int iTop = -iPitch * m_iSelect;
+			int iNewOffset;
+
+			if(m_iSelectScroll == SELECTSCROLLS.CENTER)
+			{
+				iNewOffset = iTop + iFree / 2;
+			}
+			else
+			{
+				int iRowTop = m_iViewYOffset - m_iItemOffsetY - iTop;
+				if(iRowTop >= 0 && iRowTop <= iFree) return;
+
+				iNewOffset = (iRowTop < 0) ? iTop : iTop + iFree;
+			}
+
+			// No empty space below the last row, and none above the first. The limit at 0 comes
+			// last because a list shorter than the area makes iLowest positive.
+			int iLowest = iArea - iPitch * m_strItems.Count;
+			iNewOffset = System.Math.Max(iNewOffset, iLowest);
+			touchOffsetY = System.Math.Min(iNewOffset, 0);
+			m_iViewYOffset = touchOffsetY + m_iItemOffsetY;
+		}
+
+		/// <summary>
 		/// Needs at least as many entries as a row has tokens; setting it does not redraw.
 		/// </summary>
 		public int[] ColumnOffsets
